The session data for the lateral acceleration test records how strong the wind is but not where it comes from. On a cornering test the same wind can push with or against the car, so speed alone says little when runs are compared. Let the session data also hold the wind's direction as a compass bearing in degrees, starting at 0 and always kept from 0 up to, but not including, 360.

The session data keeps a wind speed, which starts at 5, and goes straight from there to the vehicle model. Setting WindSpeed to 12 stores 12 and raises a notification, and nothing beside it says whether that wind was a headwind, a tailwind or across the track. For a lateral acceleration test that is the half of the reading that matters most: a side wind adds to or takes from the force the tyres have to hold, depending on which way the car is turning. So I want a bearing next to the speed, handled the way its neighbours are.

I add WindDirection as a double in degrees, clockwise from north, naming the side the wind blows from, since that is the usual weather convention. A free-text value such as "NW" would be easier still, but it could not be compared with a track heading later. A number brings one problem that wind speed does not have: 270, -90 and 630 are the same direction. If I stored whatever arrives, two sessions with identical wind could look different, and going from 270 to -90 would count as a change. I therefore bring the value into a single turn before comparing and storing it. Rejecting values outside the range would be harsher than needed, because each finite one has a clear meaning.

With the new setter, 450 gives 450 % 360, which is 90, and 90 is stored. For -90 the C# remainder keeps the sign and stays -90, so 360 is added and 270 is stored; if 270 is already there, the comparison sees equal values and no notification goes out. An input of 360 becomes 0. A very small negative number can round to exactly 360 when the turn is added, so I take the remainder once more on that branch only. Ordinary positive bearings skip that extra arithmetic and keep their digits. NaN passes through as NaN, and I leave it alone, as the WindSpeed setter has no special case for it either.

The starting value is 0, which also means north, so an untouched field cannot be told from a real north wind. A nullable double would separate the two, but I would have to confirm that the session data handling accepts one, and the numeric fields around it are plain doubles. The property carries SessionData(false) like WindSpeed. Session data is probably saved by property, so it still has to be checked that older sessions load with the bearing at 0, and the entry screen probably needs its own input for it. The class summary says every setter compares the incoming value directly, so it gets a sentence about this exception.

Tests should pin down 90 staying 90, 360 becoming 0, 450 becoming 90 and -90 becoming 270, plus a tiny negative value ending below 360. One more should set 270 and then -90 and expect a single notification, and another should check that setting the direction leaves WindSpeed at 5.

@@ -169,7 +169,8 @@
   /// <summary>
   /// Every property follows one pattern: compare the new value with the stored one, return early if
   /// they match, otherwise store it and call OnPropertyChanged. Assigning an equal value therefore
-  /// raises no notification.
+  /// raises no notification. WindDirection alone adjusts the new value first, bringing it into one
+  /// full turn before the comparison.
   /// </summary>
   public class R79LatAccSessionData : SessionDataBase
   {
@@ -189,6 +190,7 @@
     /// starts as null.
     /// </summary>
     private double windSpeed = 5;
+    private double windDirection;
     private string vehicleModel;
     private double power;
     private double kerbMass;
@@ -326,6 +328,28 @@
       }
     }
 
+    /// <summary>
+    /// The bearing the wind blows from, in degrees clockwise from north. It is kept from 0 up to,
+    /// but not including, 360, so equivalent bearings such as -90 and 270 are stored alike.
+    /// </summary>
+    [SessionData(false)]
+    public double WindDirection
+    {
+      get => windDirection;
+      set
+      {
+        // The remainder keeps the sign of the value, so negative bearings need a turn added. The
+        // second remainder catches tiny negative values that round up to exactly 360.
+        var bearing = value % 360;
+        if (bearing < 0)
+          bearing = (bearing + 360) % 360;
+        if (Maths.Compare(windDirection, bearing) == ValueIs.Equal)
+          return;
+        windDirection = bearing;
+        OnPropertyChanged();
+      }
+    }
+
     [SessionData(false)]
     public string VehicleModel
     {
